An inbox list whose cells are loaded but contain nothing looks the same as one whose cells have not arrived yet. The view model offers the collection and nothing a screen can bind to for telling the two apart, so a "nothing here" message needs its own bookkeeping in each view. The view model should expose a bindable, read-only state saying that the list has been loaded and holds no cells. It must stay correct when the collection is replaced and when cells are added or removed, and must not claim emptiness before any collection is set. Existing notifications stay as they are.

The Ixdetecs setter does one thing today: it hands the new collection to SetProperty under IxdetecsPropertyName. A binding therefore learns that the collection was swapped, and the ObservableCollection itself reports items coming and going. Neither signal answers the question a list screen has to ask, which is whether there is anything to show. A view that wants a placeholder has to watch the property, attach to the collection's own event, detach from the previous collection and count the items itself.

The rest of the program makes that cost concrete. InboxPage builds separate lists for rejected, pending and accepted items, each with its own InboxListViewModel. An inbox with no rejected items is an ordinary situation, and each of the three lists would need the same code in its view. The knowledge belongs beside the collection, so I am adding an IsEmpty property with its own name constant, in the same shape as the other bindable state.

The first decision is what a null collection means. The backing field starts as null, and I read that as "nothing loaded yet" rather than "loaded and found empty". IsEmpty is therefore true only when a collection exists and its Count is zero. A fresh view model starts at false, which matches the default of the new bool field, so nothing has to be initialised and a placeholder does not appear before the first collection is assigned.

The obvious shortcut is a getter that computes the answer from Ixdetecs, with no stored value. It would read correctly at any moment, but a binding would not be told to read it again when a cell is added to the same collection, because the setter does not run then. So I need the collection's CollectionChanged event and a stored value that goes through SetProperty. I also considered making the flag false while IsRefreshing is true, but I prefer to keep it a plain statement about the cells; a view can combine the two if it wants to.

Listening to the collection brings a duty to let go of it. The setter detaches the handler from the outgoing collection before attaching it to the incoming one, otherwise a discarded collection would keep triggering recalculation and would keep a reference to the view model. Assigning the same instance again detaches and reattaches, so it never ends up with two subscriptions. I attach before calling SetProperty so that a listener which replaces the collection from inside the notification still leaves only the latest one subscribed. The flag is updated last, so the Ixdetecs notification goes out before the one for IsEmpty.

Two values show the difference. Assigning a new ObservableCollection with no items currently raises a change for Ixdetecs and nothing more; with the new lines IsEmpty also becomes true. Adding one InboxCell to that collection currently produces only the collection's own events, whereas now the handler sees a Count of 1 and sets IsEmpty to false. Assigning null gives false as well, even if the previous collection was empty.

Every item change calls the update, including ones that move the count from 5 to 6. SetProperty probably ignores an equal value, which should be checked in BaseViewModel; if it does not, the result is a redundant notification and not a wrong value. The handler runs on whichever thread alters the collection, as the collection's own events do. One caution is that ObservableCollection rejects changes made from inside its event once it has more than one subscriber, and this adds a subscriber, so a listener should not insert cells in direct response to IsEmpty.

A test should pin down false before any assignment, true after an empty collection is set, false after an add, true again after Clear, and false after null. It should also replace an empty collection with a filled one, then clear the old one and confirm that IsEmpty remains false. The property's setter is private, because a value written from outside could contradict the cells.

@@ -1,11 +1,13 @@
 /*
- * Holds the state an inbox list screen binds to: the cells, the InboxType view, a background URL
- * and a refreshing flag. Each of these raises a change notification through SetProperty under its
+ * Holds the state an inbox list screen binds to: the cells, the InboxType view, a background URL,
+ * a refreshing flag, and an empty flag that follows the cells.
+ * Each of these raises a change notification through SetProperty under its
  * matching name constant. Both commands are created lazily on first read and then reused.
  * Selecting a cell publishes an IxdetecDetail request for that cell's id, and refreshing publishes
  * a SyncIxdetecs message from a background task.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Ixdetec.Client.ClientService.Model;
 using Xamarin.Forms;
@@ -26,6 +28,9 @@
 
         public const string IsRefreshingPropertyName = "IsRefreshing";
         private bool _isRefreshing;
+
+        public const string IsEmptyPropertyName = "IsEmpty";
+        private bool _isEmpty;
 
         public const string SelectCommandPropertyName = "SelectCommand";
         private Command<InboxCell> _selectCommand;
@@ -62,9 +67,20 @@
         {
         }
 
+        private void OnIxdetecsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        private void UpdateIsEmpty()
+        {
+            // No collection means nothing has been loaded yet, which is not the same as empty.
+            IsEmpty = _ixdetecs != null && _ixdetecs.Count == 0;
+        }
+
         /// <summary>
         /// Replacing the whole collection raises a change for Ixdetecs; adding or removing items
-        /// inside the ObservableCollection raises its own notifications.
+        /// inside the ObservableCollection raises its own notifications. Both keep IsEmpty current.
         /// </summary>
         public ObservableCollection<InboxCell> Ixdetecs
         {
@@ -72,9 +88,21 @@
 
             set
             {
+                if (_ixdetecs != null)
+                {
+                    _ixdetecs.CollectionChanged -= OnIxdetecsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnIxdetecsCollectionChanged;
+                }
+
                 SetProperty(ref _ixdetecs,
                     value,
                     IxdetecsPropertyName);
+
+                UpdateIsEmpty();
             }
         }
 
@@ -114,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a collection has been set and it holds no cells; false while none is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+
+            private set
+            {
+                SetProperty(ref _isEmpty,
+                    value,
+                    IsEmptyPropertyName);
+            }
+        }
+
         public Command<InboxCell> SelectCommand
         {
             // Created on first read and cached, so bindings always receive the same Command
